Commands aimed at an object of the scene (press, tap, send, trigger, show) are hard to follow and extend in the host's command runner. The command names are listed once to decide whether to look up a target, and again in a long else-if chain where every branch re-checks that the target exists. Each targeted command should be handled in one place, with unchanged behaviour and messages.

Today `Run` decides whether a command is "named" by checking it against an inline array of five names, looks up `target` with `Named`, and returns early when a named command finds no object. It then goes through one else-if chain that mixes the targeted commands with `key`, `frames`, `background` and `foreground`. Every targeted branch except `send` also tests `target != null`. That test matters only when the command word is given without an object name. In that case `named` is false, `target` stays null, and the extra check sends the line on to "Unknown command". So each targeted command's rules are spread over three spots: the name array, the early return and its own branch. Adding a sixth command means touching all three.

I want the targeted commands in one block. `Run` should check once that there is a second word and that the command is one of the five. Only then does it resolve the object and hand the words to a small private helper that switches on the command. The helper returns whether it did anything. `Run` returns without running frames when the object is missing or the helper reports failure. Otherwise it falls through to the shared frame loop, as every successful command does now. The `key`, `frames` and background branches stay in `Run` unchanged. Because the target is known to be non-null inside the helper, every `target != null` test goes away. I chose a helper with a switch over a dictionary of delegates. `press` can stop early on a disabled button and `send` has its own word-count rule, and both are easier to read as straight code in the file's existing style.

The edge cases are about keeping the fall-through messages. A bare "press" has only one word, so it skips the targeted block and reaches the final else, which prints "Unknown command: press" as before. "send Door" with two words finds the object, but its count is neither 3 nor 4. The switch breaks out, and the helper prints "Unknown command: send Door" and returns false, which matches the present chain where the send branch fails and nothing else matches. "press Start" on a disabled button prints "Start is disabled" and runs no frame, as now. A missing object still gets only the "No active object named" line from `Named`. `tap` still runs its own `Frame()` between the two touches before the shared loop.

Take "send Player Jump 3" as an example. Now `named` is true, the target resolves, the send branch matches on four words, and `SendMessage("Jump", 3)` is followed by one frame. Afterwards the targeted block resolves Player, the helper's send case sees four words and sends the same message, returns true, and `Run` runs one frame. For "trigger Ghost" with no such object, both versions print "No active object named Ghost" and return.

Callers only use `Run`, `Boot`, `Load` and `Trigger`. None of their signatures change, and the new helper is private. A test should pin down that "send X" with a wrong word count and a bare targeted command both still print the unknown-command line without advancing a frame.

@@ -88,36 +88,17 @@
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
-		bool named = words.Length > 1 && new[] { "press", "tap", "send", "trigger", "show" }.Contains(command);
-		GameObject target = named ? Named(words[1]) : null;
 		int frames = 1;
-		if (named && target == null) {
-			return;
-		}
-		if (command == "press" && target != null) {
-			UIButton button = target.GetComponent<UIButton>();
-			if (button != null && !button.isEnabled) {
-				Console.WriteLine(words[1] + " is disabled");
+		if (words.Length > 1 && new[] { "press", "tap", "send", "trigger", "show" }.Contains(command)) {
+			GameObject target = Named(words[1]);
+			if (target == null || !RunOn(target, words, line)) {
 				return;
 			}
-			UICamera.selectedObject = UICamera.hoveredObject = target;
-			Touch(target, TouchPhase.Ended);
-			target.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
-		} else if (command == "tap" && target != null) {
-			Touch(target, TouchPhase.Began);
-			Frame();
-			Touch(target, TouchPhase.Ended);
 		} else if (command == "key" && words.Length == 2 && words[1] == "escape") {
 			Input.keysDown.Add(KeyCode.Escape);
 		} else if (command == "frames" && words.Length == 2 && int.TryParse(words[1], out frames)) {
 		} else if (command == "background" || command == "foreground") {
 			Broadcast(GameObject.all, "OnApplicationPause", command == "background");
-		} else if (command == "send" && (words.Length == 3 || words.Length == 4)) {
-			target.SendMessage(words[2], words.Length == 4 ? Argument(words[3]) : null);
-		} else if (command == "trigger" && target != null) {
-			Trigger(target);
-		} else if (command == "show" && target != null) {
-			Show(target);
 		} else {
 			Console.WriteLine("Unknown command: " + line);
 			return;
@@ -125,6 +106,42 @@
 		for (int i = 0; i < frames; i++) {
 			Frame();
 		}
+	}
+
+	/// <summary>Runs a command aimed at an object of the scene; false when it did nothing.</summary>
+	private static bool RunOn(GameObject target, string[] words, string line)
+	{
+		switch (words[0]) {
+			case "press":
+				UIButton button = target.GetComponent<UIButton>();
+				if (button != null && !button.isEnabled) {
+					Console.WriteLine(words[1] + " is disabled");
+					return false;
+				}
+				UICamera.selectedObject = UICamera.hoveredObject = target;
+				Touch(target, TouchPhase.Ended);
+				target.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+				return true;
+			case "tap":
+				Touch(target, TouchPhase.Began);
+				Frame();
+				Touch(target, TouchPhase.Ended);
+				return true;
+			case "send":
+				if (words.Length == 3 || words.Length == 4) {
+					target.SendMessage(words[2], words.Length == 4 ? Argument(words[3]) : null);
+					return true;
+				}
+				break;
+			case "trigger":
+				Trigger(target);
+				return true;
+			case "show":
+				Show(target);
+				return true;
+		}
+		Console.WriteLine("Unknown command: " + line);
+		return false;
 	}
 
 	private static object Argument(string word)
